Record templates for domain aliases are built by a plain, case-sensitive suffix match, and that goes wrong in three ways. A host such as "myexample.com." counts as belonging to "example.com". A host that differs from the domain only in letter case is copied literally. Literal values containing braces make the later construction fail with a FormatException. Alias names given in fully qualified form, with a trailing dot, also come out with a doubled dot. Conversion should respect DNS label boundaries and ignore case. Literal text must come back exactly as written, and both forms of the alias name must give the same records.

GetTemplateRecord turns a record value from the main domain's zone into a template for its aliases. After making sure the domain name ends with a dot, it asks `source.EndsWith(domainName)`. If that is true, it cuts the suffix off and appends "{0}.". Otherwise it returns the source unchanged. The four GetFull* methods then push the stored template through String.Format with the alias name or display name. The restore code builds templates this way from the host, value, display host and display value of each record, and later fills them in per alias.

The first weakness is that EndsWith works on text, not on DNS labels. With domain "example.com", the source "myexample.com." ends in "example.com.", so today it becomes "my{0}.". GetFullHost("alias.net") then produces "myalias.net.". That is a name which exists in neither zone, and the record that pointed at a foreign host now points somewhere invented. The domain must only match when it starts the string or follows a dot.

The second weakness is case. EndsWith(string) is case-sensitive, but DNS names are not. A host stored as "MAIL.Example.COM." under domain "example.com" fails the match and is returned literally. Every alias zone then gets a record pointing back at the original domain instead of at itself. The display variants probably have the same exposure, since display names come from a different source than the zone data.

The third weakness is already admitted by the comment in GetFullHost. A value returned literally goes into String.Format unchanged. Any "{" or "}" in it, which is plausible in a TXT-style value, throws FormatException as soon as the alias zone is built. So one odd record stops the whole alias. The prefix part of a matched value has the same exposure, because it is also copied verbatim in front of "{0}.".

The fourth issue is on the filling side. Templates made by GetTemplateRecord from a matching value always end the name with "{0}.". If a caller passes an alias name that is already fully qualified, such as "alias.net.", the result today is "mail.alias.net..". GetTemplateRecord already accepts the domain with or without the trailing dot, so the GetFull* methods should be just as tolerant.

For matching I want a small private helper that returns the length of the part before the domain, or -1 when there is no match. It checks that the source is at least as long as the domain. It then compares the tail with String.Compare over the exact range, ignoring case and using CultureInfo.InvariantCulture, so the current thread culture cannot change the result. Finally it requires that the prefix is empty or ends in a dot. That needs a using for System.Globalization. I prefer this overload to StringComparison-based calls because it fits the older style of the file and exists on every framework the code plausibly targets.

One alternative is to lower-case both strings and keep EndsWith. That would still leave the label boundary unchecked and would need a second test anyway, so the helper is the cleaner place for both rules. Lowering the whole source would also lose the casing of the prefix, which I want to keep as written. "MAIL.Example.COM." should become "MAIL.{0}.", not "mail.{0}.".

For braces, the literal text has to survive String.Format unchanged. The standard way is to double each brace. A second private helper replaces "{" with "{{" and "}" with "}}". Each replacement leaves the other brace untouched, so the order does not matter. GetTemplateRecord applies it to the whole source when there is no match, and to the prefix when there is one. The "{0}." it appends itself stays unescaped. The domain name never enters the template, so it needs no escaping.

On the filling side, all four GetFull* methods will go through one private formatting helper instead of calling String.Format directly. It drops a single trailing dot from the name before formatting, and only when three conditions hold. The name must be longer than one character, so a lone "." is left alone. The name must end in a dot. The template must contain "{0}." somewhere. The last condition matters for templates set through the public setters with a bare "{0}". For those the trailing dot is the only terminator, and stripping it would change what callers get today.

The argument checks in each GetFull* method stay in front, so empty or null names still throw ArgumentException with the same messages. A template assigned directly with a stray brace still throws FormatException inside the helper. I move the existing comment there and reword it, because templates built by GetTemplateRecord no longer have that problem.

Worked examples, with domain "example.com" and alias "alias.net", show the difference. "mail.example.com." becomes "mail.{0}." both now and after the change, and it fills to "mail.alias.net.". "myexample.com." becomes "my{0}." today, giving "myalias.net.", and will stay "myexample.com." literally. "MAIL.Example.COM." stays literal today and will become "MAIL.{0}.", filling to "MAIL.alias.net.". A literal "v={x}" is stored as is today and throws FormatException in GetFullVal. It will be stored as "v={{x}}" and come back as "v={x}". GetFullHost("alias.net.") on "mail.{0}." gives "mail.alias.net.." today and will give "mail.alias.net.".

Other edge cases follow from the same rules. A source equal to the domain, "example.com.", gives a prefix length of 0 and becomes "{0}.", as before. A wildcard "*.example.com." keeps its "*." prefix because the character before the domain is a dot. A source shorter than the domain returns -1 before any comparison. A source without the trailing dot, such as "mail.example.com", still fails to match and is kept literally. That is today's behaviour, and I am not widening it here.

For callers that pass ordinary lowercase names without trailing dots and values without braces that end in the domain only on a label boundary, every result is the same as before. That covers what the restore code probably passes in the common case, so the calls there keep compiling and keep returning the same strings. Only the broken cases change. Nothing is persisted from these templates as far as this class shows, so no stored format is affected. The public members and the Opt and Type pass-through stay as they are.

Tests should cover five things. One is the label boundary, with "myexample.com." kept literal and "a.example.com." templated. Another is case-insensitive matching that keeps the prefix casing. A third is a round trip of braces in both the literal and the prefixed case, with the filled result equal to the source. A fourth is that "alias.net" and "alias.net." give identical hosts, while a directly set "{0}" template keeps the caller's dot. The last is that a directly set "{x" template still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Restore80Exp
@@ -97,14 +98,18 @@
             if (!domainName.EndsWith("."))
                 domainName = domainName + '.';
 
+            int prefixLength = GetDomainPrefixLength(source, domainName);
+
             // Values that do not end in the domain, such as an external mail host, are kept
-            // literally and stay identical in every alias zone.
-            if (!source.EndsWith(domainName))
-                return source;
+            // literally and stay identical in every alias zone. Their braces are doubled so that
+            // the GetFull* methods give them back unchanged instead of failing in string.Format.
+            if (prefixLength < 0)
+                return EscapeTemplateText(source);
 
             // Example: "mail.example.com." with domain "example.com" becomes "mail.{0}.", and
-            // later GetFullHost("alias.net") gives "mail.alias.net.".
-            return source.Substring(0, source.Length - domainName.Length) + "{0}.";
+            // later GetFullHost("alias.net") gives "mail.alias.net.". The match ignores case, so
+            // "MAIL.Example.COM." becomes "MAIL.{0}." with the prefix kept as written.
+            return EscapeTemplateText(source.Substring(0, prefixLength)) + "{0}.";
         }
 
         /// <summary>
@@ -117,9 +122,7 @@
             if (domainName == null || domainName == string.Empty)
                 throw new System.ArgumentException("domainName");
 
-            // The template goes through string.Format, so a stored value with a literal brace that
-            // is not the "{0}" placeholder throws FormatException here.
-            return String.Format(m_host, domainName);
+            return FormatTemplate(m_host, domainName);
         }
 
         /// <summary>
@@ -132,7 +135,7 @@
             if (domainName == null || domainName == string.Empty)
                 throw new System.ArgumentException("domainName");
 
-            return string.Format(m_val, domainName);
+            return FormatTemplate(m_val, domainName);
         }
 
         /// <summary>
@@ -145,7 +148,7 @@
             if (displayDomainName == null || displayDomainName == string.Empty)
                 throw new System.ArgumentException("displayDomainName");
 
-            return String.Format(m_displayHost, displayDomainName);
+            return FormatTemplate(m_displayHost, displayDomainName);
         }
 
         /// <summary>
@@ -158,8 +161,70 @@
             if (displayDomainName == null || displayDomainName == string.Empty)
                 throw new System.ArgumentException("displayDomainName");
 
-            return String.Format(m_displayVal, displayDomainName);
-        }
+            return FormatTemplate(m_displayVal, displayDomainName);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds where the domain name begins at the end of a record value.
+        /// </summary>
+        /// <param name="source">Record value.</param>
+        /// <param name="domainName">Domain name ending with a dot.</param>
+        /// <returns>Length of the part before the domain name, or -1 if the value does not end
+        /// in the domain name on a label boundary.</returns>
+        static int GetDomainPrefixLength(string source, string domainName)
+        {
+            if (source.Length < domainName.Length)
+                return -1;
+
+            int prefixLength = source.Length - domainName.Length;
+
+            // DNS names compare without regard to case, and the current culture must not change
+            // how the suffix matches.
+            if (String.Compare(source, prefixLength, domainName, 0, domainName.Length, true,
+                CultureInfo.InvariantCulture) != 0)
+                return -1;
+
+            // The domain must cover whole labels: "myexample.com." ends in "example.com." as
+            // text, but it is another domain and must not turn into "my{0}.".
+            if (prefixLength > 0 && source[prefixLength - 1] != '.')
+                return -1;
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Doubles the braces of literal text so that string.Format gives it back unchanged.
+        /// </summary>
+        /// <param name="text">Literal part of a record value.</param>
+        /// <returns>Text safe to use inside a template.</returns>
+        static string EscapeTemplateText(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Fills a template with a domain name.
+        /// </summary>
+        /// <param name="template">Template holding the "{0}" placeholder or literal text.</param>
+        /// <param name="domainName">Domain name(or similar) to put in place of the placeholder.</param>
+        /// <returns>Constructed record part.</returns>
+        static string FormatTemplate(string template, string domainName)
+        {
+            // Templates from GetTemplateRecord already end the name with "{0}.", so a fully
+            // qualified "alias.net." is used as "alias.net" rather than giving "mail.alias.net..".
+            // A lone "." is left alone, as are templates whose placeholder has no dot after it.
+            if (domainName.Length > 1 && domainName.EndsWith(".") && template.IndexOf("{0}.") >= 0)
+                domainName = domainName.Substring(0, domainName.Length - 1);
+
+            // Templates built by GetTemplateRecord have their literal braces doubled; a template
+            // set directly with a stray brace that is not the placeholder still throws
+            // FormatException here.
+            return String.Format(template, domainName);
+        }
+
         #endregion
 
         #region Private data members
